Every setting this service hands out comes from the application's own appSettings and nowhere else. To run with one different port, flag or update address, someone has to edit the installed config file. Code that constructs the service should be able to supply its own values, under the same keys, that win over appSettings. Keys it does not supply still come from appSettings. A supplied number or boolean that cannot be parsed must not hide a good configured one, but a blank string counts as supplied. Passing null for the values is an error. Constructing the service without arguments must behave as today.

Today the service has a single source. ConfigAsInt and ConfigAsBoolean each pass ConfigurationManager.AppSettings.Get(name) straight into a TryParse, and the string Get returns ConfigurationManager.AppSettings.Get with a literal key in each of its four cases. The class declares no constructor, so whoever creates it has no say in where a value comes from. The only way to get a different value out of it is to change what ConfigurationManager holds for the whole process.

That is awkward whenever one value should differ for one run or one consumer. A start-up path that wants another AutoUpdateUri, or a test that wants a particular ProductVersion, has to alter shared configuration to get it. What is needed is a layer in front of appSettings that may hold only a few keys and lets everything else through. A wholesale replacement of the source would force the caller to repeat every setting it does not care about.

I take the layer as a constructor argument of type NameValueCollection. That is the type ConfigurationManager.AppSettings already has, so the same Get(name) call works on both sources, and a missing key gives null in both. The caller uses the same keys as the config file. The comment on the integer Get says that the first three cases use keys that differ from the member name, so the constructor's documentation has to state that the key counts, not the enum member's name.

I consider keying the overrides by the enums instead, which would spare callers those odd keys. It would need three separate dictionaries, one per setting type, and values copied out of another configuration section could not be passed in without translation. I also consider new members on IAppSettingsService, but consumers of the interface only ask for settings and need not know where they come from. Choosing the source belongs to whoever constructs the service, so the interface stays as it is.

The application start-up and an updater test both call new AppSettingsService() with no arguments. Declaring any constructor removes the implicit one, so I have to write the parameterless form out. It passes an empty collection on to the new constructor. With an empty collection every override lookup gives null, the parse of null fails, and the value comes from ConfigurationManager exactly as now. If some container also builds this class by type, its choice of constructor should be checked, though that is probably not how it is created.

For numbers and booleans there is a real decision to make about an override that is present but unusable. I could pick the text first and parse once, which is shorter, but then an override of "abc" gives null even though appSettings holds a perfectly good number. I prefer to parse each source on its own and join the two results with the null-coalescing operator. To do that the TryParse moves into small static ParseInt and ParseBoolean helpers that take the text, and the two existing methods keep their names and signatures.

Take an integer key that is "8080" in appSettings. The present lines always give 8080, whatever the creator of the service wants. With the new lines and an override of "9000", ParseInt gives 9000 for the override and appSettings is not consulted. With an override of "abc", the first ParseInt gives null and the second gives 8080. If appSettings also holds "abc" or lacks the key, the result is null, as it is now. Booleans follow the same pattern: an override of "yes" does not parse, so a configured "true" still gives true.

Strings are different because there is nothing to parse. The comment on the string Get already says that it returns the raw value and that callers must reject blank values themselves. I keep to that, so a blank override counts as set and is returned. This gives a caller a way to blank out AutoUpdateUri for one run. Only a key that is absent from the overrides, or held there with a null value, falls through to appSettings. The four string cases all need this lookup, so they go through one ConfigAsString method.

A null collection is most likely a mistake, for example a configuration section that does not exist. Treating it as no overrides would hide that mistake, so the new constructor throws ArgumentNullException, and callers without overrides have the parameterless form. I keep a reference to the collection and do not copy it, which means later changes to it are seen by later reads. One quirk comes with the type: two values added under one key come back joined by a comma, so "1" and "2" become "1,2", which does not parse as an integer and falls through.

Some comments stop being accurate and have to follow. The header says that the keys are read through ConfigurationManager and that a missing or unparsable key gives null; it now has to describe both sources and their order. The summaries on ConfigAsInt and ConfigAsBoolean must say that null means neither source has a usable value. The summary on the string Get should mention that a blank override hides the configured value, since that is the one case where a caller could be surprised.

Tests should pin down the order and the fall-through for each type. A valid override wins, an unparsable number or boolean yields the configured value, and a key missing from the overrides is read from appSettings. A blank string override comes back blank. An unmapped string setting still gives null, because its default case is left alone. One test should cover the null argument, and one should compare the parameterless service with one built on an empty collection, since that equality is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
- * Maps the typed setting enums onto appSettings keys read through ConfigurationManager, returning
- * null when a key is missing, cannot be parsed, or the enum value has no mapping.
+ * Maps the typed setting enums onto appSettings keys. A key is looked up first in the overrides
+ * given to the constructor, if any, and then through ConfigurationManager. The result is null when
+ * neither source holds a usable value or the enum value has no mapping.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using DrameNix.Contracts;
 
@@ -10,6 +12,26 @@
 {
     public class AppSettingsService : IAppSettingsService
     {
+        private readonly NameValueCollection _overrides;
+
+        /// <summary>
+        /// Reads every setting from appSettings alone.
+        /// </summary>
+        public AppSettingsService()
+            : this(new NameValueCollection())
+        {
+        }
+
+        /// <summary>
+        /// Values in overrides win over appSettings. They are found by the appSettings key, which
+        /// is not always the name of the enum member. The collection is not copied, so later
+        /// changes to it are seen by later reads.
+        /// </summary>
+        public AppSettingsService(NameValueCollection overrides)
+        {
+            _overrides = overrides ?? throw new ArgumentNullException(nameof(overrides));
+        }
+
         /// <summary>
         /// Only the first three cases use keys that differ from the member name; the rest use
         /// nameof, so renaming one of those members changes the key it reads.
@@ -44,14 +66,22 @@
         }
         
         /// <summary>
-        /// Gives null instead of throwing: "8080" yields 8080, while a missing key, "abc" or "80.5"
-        /// yields null.
+        /// An override that is missing or does not parse gives way to the appSettings value; null
+        /// means that neither source holds a usable number.
         /// </summary>
         private int? ConfigAsInt(string name)
         {
-            if (int.TryParse(
-                ConfigurationManager.AppSettings.Get(name), 
-                out var value))
+            return ParseInt(_overrides.Get(name))
+                ?? ParseInt(ConfigurationManager.AppSettings.Get(name));
+        }
+
+        /// <summary>
+        /// Gives null instead of throwing: "8080" yields 8080, while null, "abc" or "80.5" yields
+        /// null.
+        /// </summary>
+        private static int? ParseInt(string text)
+        {
+            if (int.TryParse(text, out var value))
             {
                 return value;
             }
@@ -72,14 +102,21 @@
         }
         
         /// <summary>
-        /// Accepts "true" or "False" in any case but not "1" or "yes"; those and missing keys give
-        /// null.
+        /// An override that is missing or does not parse gives way to the appSettings value; null
+        /// means that neither source holds a usable boolean.
         /// </summary>
         private bool? ConfigAsBoolean(string name)
         {
-            if (Boolean.TryParse(
-                ConfigurationManager.AppSettings.Get(name), 
-                out var value))
+            return ParseBoolean(_overrides.Get(name))
+                ?? ParseBoolean(ConfigurationManager.AppSettings.Get(name));
+        }
+
+        /// <summary>
+        /// Accepts "true" or "False" in any case but not "1" or "yes"; those and null give null.
+        /// </summary>
+        private static bool? ParseBoolean(string text)
+        {
+            if (Boolean.TryParse(text, out var value))
             {
                 return value;
             }
@@ -88,23 +125,33 @@
 
         /// <summary>
         /// Returns the raw value without trimming or checks, so callers such as the update code
-        /// must reject blank values themselves; unmapped settings give null.
+        /// must reject blank values themselves. A blank override counts as set and hides the
+        /// appSettings value; unmapped settings give null.
         /// </summary>
         public string Get(StringAppSetting setting)
         {
             switch (setting)
             {
                 case StringAppSetting.ProductVersion:
-                    return ConfigurationManager.AppSettings.Get("ProductVersion");
+                    return ConfigAsString("ProductVersion");
                 case StringAppSetting.DebugActivityRecordVersion:
-                    return ConfigurationManager.AppSettings.Get("DebugActivityRecordVersion");
+                    return ConfigAsString("DebugActivityRecordVersion");
                 case StringAppSetting.AutoUpdateUri:
-                    return ConfigurationManager.AppSettings.Get("AutoUpdateUri");
+                    return ConfigAsString("AutoUpdateUri");
                 case StringAppSetting.CrJanitorLocalTimeRange:
-                    return ConfigurationManager.AppSettings.Get("CrJanitorLocalTimeRange");
+                    return ConfigAsString("CrJanitorLocalTimeRange");
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads appSettings only for a key that the overrides lack or hold as null.
+        /// </summary>
+        private string ConfigAsString(string name)
+        {
+            return _overrides.Get(name)
+                ?? ConfigurationManager.AppSettings.Get(name);
+        }
     }
 }
